A view built with qdlb 1 stores its grid in the shared MainModel.XCTag, but disposing that view does nothing. The shared slot goes on pointing at the grid of a closed view, which also stays in memory, even while an earlier qdlb 1 view is still open and should be the target.

After a view is disposed, MainModel.XCTag should no longer refer to its grid. It should refer to the most recently built qdlb 1 view that is still open, or be empty if there is none. Disposing a view whose grid is not in the slot must leave the slot untouched.

The constructor treats qdlb 1 differently from the other values: besides naming the grid, it writes fgHtGc into MainModel.XCTag. The comment there says the slot is shared and that each later view replaces what an earlier one stored. So the view takes hold of something outside itself. Dispose is the natural place to let go of it, and today its body is empty.

The cause is therefore a missing half rather than a wrong line. Taking the slot is written, giving it back is not. Two things follow. Whoever reads MainModel.XCTag after the view is closed gets a grid that no longer belongs to an open view. And because the slot is reachable for as long as the program runs, that grid, and most likely the whole control around it, cannot be collected until another qdlb 1 view happens to overwrite it.

The simplest remedy is to set the slot to null in Dispose. That is wrong as soon as two such views exist. Say A is built with qdlb 1, then B with qdlb 1, and A is disposed first. The slot holds B's grid, and an unconditional null would take it away from a view that is still open. So the release has to compare first and act only when the slot really holds this view's own grid. I use a reference comparison, since the question is whether it is the very same object.

The comparison alone still leaves the opposite order half solved. With A and B built in that order and B disposed, the slot would become empty although A is open and was a valid target before B arrived. Remembering the previous slot value in a field of B looks tempting, but it breaks when A is disposed before B: B would then put a dead grid back. What is needed is knowledge of which qdlb 1 views are still open, in the order they were built, and that is shared by all instances, so it belongs in a static list.

A static list has a danger of its own. If it held the views strongly, every view that nobody disposes would stay in memory for good, which is worse than today, where only the last stored one does. So the list holds weak references. I take the non-generic WeakReference because it exists on every framework version this project could be built for, and I store the view rather than the grid, so the hand-back assigns the same fgHtGc member that the constructor assigns and I need not assume anything about the declared type of the slot.

Some concrete sequences. Build A with 1, build B with 1, dispose B: under the present lines MainModel.XCTag still holds B's grid; under the new ones B leaves the list, the slot is found to hold B's grid, and A's grid goes back in. Dispose A as well and the slot becomes null, where today it would still hold B's grid. In the other order, disposing A while B holds the slot only drops A from the list, and disposing B afterwards finds no open view and clears the slot.

The other qdlb values never touch the slot, so Dispose returns at once for them, going by the qdlb1 field that keeps the argument. A second Dispose on the same view is harmless too: the view is already out of the list and the slot no longer holds its grid. If other code has put something else into MainModel.XCTag in the meantime, the comparison fails and that value stays.

What a caller can notice is that MainModel.XCTag may now be null after the last qdlb 1 view is disposed. The slot is probably null before the first such view is built, so readers should already cope with that, but the places that read it still have to be checked. It is also worth checking that nobody disposes a view and then goes on showing it, because such a view would lose its place in the slot.

One limit remains. A view that is closed without being disposed can still be handed the slot until the garbage collector takes it. I accept that, because the file has no other signal that a view is finished, and an unloaded control may just be sitting on a tab that is not selected. Entries whose view has been collected are dropped whenever a qdlb 1 view is disposed, and until then each costs only a small weak reference. I take no lock, since these controls are presumably all created and disposed on one UI thread.

A test should build views on an STA thread and pin down both disposal orders for two qdlb 1 views, the empty slot after the last one, a qdlb 3 view whose disposal leaves the slot as it was, and a foreign value in the slot that survives. The comments at the top of the file and beside the store should also say that the slot is given back, since that is now part of what the view promises.

@@ -3,6 +3,8 @@
  * and then renames the fgHtGc grid according to the qdlb argument. Values 0 to 4 each give a
  * distinct name. Only value 1 also stores the grid in MainModel.XCTag. Any other value leaves the
  * name from XAML in place. The argument is also kept in the qdlb1 field.
+ * Dispose takes the grid of a value 1 view back out of MainModel.XCTag and hands the place to the
+ * latest value 1 view that is still open, or clears it when there is none.
  */
 using Alvorio.WPF.ZaoJia.Common;
 using Alvorio.WPF.ZaoJia.Model;
@@ -13,6 +15,7 @@
 using Alvorio.WPF.ZaoJia.Interface;
 using C1.WPF.FlexGrid;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 
@@ -26,6 +29,12 @@
         public string tagGuid { get; set; }
         int qdlb1;
         bool intt = false;
+        /// <summary>
+        /// Views built with qdlb 1 that have not been disposed, oldest first. The references are
+        /// weak, so a view that nobody disposes is not kept alive by this list.
+        /// </summary>
+        private static readonly List<WeakReference> openXcViews = new List<WeakReference>();
+
         /// <summary>
         /// Handlers are attached before InitializeView and CreateVm run; fgHtGc's
         /// MouseLeftButtonDown handler is attached last, after the switch.
@@ -56,8 +65,10 @@
                 case 1:                    //气泡合同工程
                     fgHtGc.Name = "fgHtGc";
                     // MainModel.XCTag is shared, so each later view built with qdlb 1 replaces the
-                    // grid stored by an earlier one.
+                    // grid stored by an earlier one. The view is remembered as open, so that
+                    // Dispose can give the place back.
                     MainModel.XCTag = fgHtGc;
+                    openXcViews.Add(new WeakReference(this));
                     break;
                 case 2:                    //拆分控件调用
                     fgHtGc.Name = "fgHtGcCFJssCJZGl";
@@ -84,9 +95,59 @@
         {
 
         }
+        /// <summary>
+        /// Only a view built with qdlb 1 has a shared place to give back.
+        /// </summary>
         public void Dispose()
         {
+            if (qdlb1 != 1)
+            {
+                return;
+            }
 
+            ForgetXcView();
+
+            // A later view or other code may have stored something else since; leave that alone.
+            if (object.ReferenceEquals(MainModel.XCTag, fgHtGc))
+            {
+                HtInfoView latest = LatestOpenXcView();
+                if (latest == null)
+                {
+                    MainModel.XCTag = null;
+                }
+                else
+                {
+                    MainModel.XCTag = latest.fgHtGc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes this view from openXcViews, together with entries whose view is already collected.
+        /// </summary>
+        private void ForgetXcView()
+        {
+            for (int i = openXcViews.Count - 1; i >= 0; i--)
+            {
+                object view = openXcViews[i].Target;
+                if (view == null || object.ReferenceEquals(view, this))
+                {
+                    openXcViews.RemoveAt(i);
+                }
+            }
+        }
+
+        private static HtInfoView LatestOpenXcView()
+        {
+            for (int i = openXcViews.Count - 1; i >= 0; i--)
+            {
+                HtInfoView view = openXcViews[i].Target as HtInfoView;
+                if (view != null)
+                {
+                    return view;
+                }
+            }
+            return null;
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
